Picture placement, the picture offsets, picture visibility and caption alignment on WelnetorSplitButton can be set in the Properties window, but the values vanish when the form is saved, so developers must repeat the layout in code. Please give the button an opt-in PersistLayout switch, available at design time and off by default. While it is on, saving a form should write those five layout values, even ones equal to the control's defaults, and the switch itself should be remembered. While it is off, saved forms should come out as they do today. Picture transparency mode stays unsaved.

The designer asks each ShouldSerialize method whether the property of the same name belongs in the generated form code. For PicturePosition, PictureXOffset, PictureYOffset, TextCaptionAlignment and PictureVisible the answer is a literal false, whatever the value is. A developer can therefore move the picture, see it move on the design surface, save, and find the button back at whatever the control sets for itself. The comments above these methods describe exactly that, so this is deliberate behaviour with no way out, not a slip in one method.

Simply returning true from those five methods would fix the loss, but it would also change the output of every form that holds the button. A demo form already has a WelnetorSplitButton field, and its next save would gain five assignments nobody asked for. An opt-in keeps existing forms quiet. I want a public boolean property, PersistLayout, backed by a field that starts as false, with the five methods returning that property instead of the constant.

I considered making each method compare the current value with its default, which would write only real changes. That needs the defaults for an enum-like position, two offsets, an alignment and a visibility flag, and those belong to the control's own set-up. Repeating them here would create a second copy that can drift. The cost of the simpler rule is that, once the switch is on, all five values are written even when they match the defaults. That is redundant but harmless, and it is the same trade-off BackColorContainer already makes by always returning true.

The switch must itself survive a save, otherwise the first reopen would turn it off and the following save would drop the layout again. A DefaultValue attribute of false does this without another ShouldSerialize method: the designer writes the property when it is true and stays silent when it is false. The order of the generated assignments does not matter, because the methods are consulted when the form is saved, not while the assignments run. The attributes need the System.ComponentModel namespace, which is part of the framework.

Take PictureXOffset set to 12 in the Properties window. Today ShouldSerializePictureXOffset gives false, no assignment is generated, and the 12 is gone on reopening. With PersistLayout left at false the result is still false, so nothing differs. With PersistLayout set to true the method gives true, and the form code carries both the 12 and the switch. Likewise, PictureVisible set to false is forgotten today, and with the switch on it is written, so the picture stays hidden after a reload.

I keep the scope to layout. PictureTranspMode sits beside the offsets, but it concerns how the picture is drawn, not where, so it continues to return false. Turning the switch off again is also well defined: the next save omits the five values and the switch, and the form returns to the control's own layout. The setter only stores the flag, since nothing about painting depends on it.

Several comments stop being true and have to move with the behaviour. The opening comment says the methods keep no state and that BackColorContainer is the only property that returns true; it should say that one always returns true and that the layout methods follow the switch. The font comment claims every method returns a constant, which should now be said of the font methods alone. The two summaries above the layout methods need the condition spelled out.

A test should build the button with its parameterless constructor, as the existing tests do, and look up the five properties through TypeDescriptor. ShouldSerializeValue should be false for each on a fresh button, true for each once PersistLayout is true, and false again after it is cleared. PersistLayout's own descriptor should follow the same pattern, and PictureTranspMode should stay false throughout. One thing still has to be checked: if a property declaration carries its own DefaultValue or hidden-serialization attribute, that would probably override its method, and such a test would reveal the former but not the latter.

@@ -3,17 +3,35 @@
  * form code. The designer finds each method by reflection under the
  * ShouldSerialize-plus-property-name convention and calls it when it saves a form. A constant
  * false keeps that property's value out of the generated code, and the Properties window shows it
- * unbolded as if it were the default. BackColorContainer is the only property here that returns
- * true, so it is always written. The methods keep no state, take no arguments and need no call
- * order.
+ * unbolded as if it were the default. BackColorContainer is the only property here that always
+ * returns true, so it is always written. The methods for picture position, picture offsets,
+ * PictureVisible and TextCaptionAlignment return PersistLayout, which is false unless a developer
+ * turns it on. The methods take no arguments and need no call order.
  */
 namespace Welnetor
 {
     using System.Windows.Forms;
     using System.Drawing.Design;
+    using System.ComponentModel;
 
     public partial class WelnetorSplitButton : Button
     {
+        private bool m_bPersistLayout = false;
+
+        /// <summary>
+        /// When true, the designer writes the picture position, picture offsets, picture visibility
+        /// and caption alignment into the form code, even where they equal the defaults. The
+        /// DefaultValue attribute makes the designer write this property only when it is true.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Saves the picture placement, picture visibility and caption alignment with the form.")]
+        public bool PersistLayout
+        {
+            get { return m_bPersistLayout; }
+            set { m_bPersistLayout = value; }
+        }
+
         #region Regioni SHOULDSERIALIZE
 
         /// <summary>
@@ -94,8 +112,7 @@
 
         /// <summary>
         /// This covers the caption font and one font for each of the eight positions around it.
-        /// Like every method in this file, these return a constant, so they cannot persist a value
-        /// that differs from the default.
+        /// These return a constant, so they cannot persist a value that differs from the default.
         /// </summary>
         protected bool ShouldSerializeFontCaption() { return false; }
         protected bool ShouldSerializeFontLeftTop() { return false; }
@@ -108,12 +125,13 @@
         protected bool ShouldSerializeFontRightBottom() { return false; }
 
         /// <summary>
-        /// Picture placement, its offsets and the transparency mode are not persisted. Any layout
-        /// set in the designer lasts only until the form is saved.
-        /// </summary>
-        protected bool ShouldSerializePicturePosition() { return false; }
-        protected bool ShouldSerializePictureXOffset() { return false; }
-        protected bool ShouldSerializePictureYOffset() { return false; }
+        /// Picture placement and its offsets are persisted only while PersistLayout is true. With
+        /// it false, any layout set in the designer lasts only until the form is saved. The
+        /// transparency mode is never persisted.
+        /// </summary>
+        protected bool ShouldSerializePicturePosition() { return PersistLayout; }
+        protected bool ShouldSerializePictureXOffset() { return PersistLayout; }
+        protected bool ShouldSerializePictureYOffset() { return PersistLayout; }
         protected bool ShouldSerializePictureTranspMode() { return false; }
 
         /// <summary>
@@ -137,12 +155,12 @@
         protected bool ShouldSerializeOrientation() { return false; }
 
         /// <summary>
-        /// TextCaptionAlignment and PictureVisible are excluded too, so for example hiding the
-        /// picture in the designer leaves the reloaded control with whatever visibility the control
-        /// sets itself.
-        /// </summary>
-        protected bool ShouldSerializeTextCaptionAlignment() { return false; }
-        protected bool ShouldSerializePictureVisible() { return false; }
+        /// TextCaptionAlignment and PictureVisible follow PersistLayout too. With it false, hiding
+        /// the picture in the designer leaves the reloaded control with whatever visibility the
+        /// control sets itself.
+        /// </summary>
+        protected bool ShouldSerializeTextCaptionAlignment() { return PersistLayout; }
+        protected bool ShouldSerializePictureVisible() { return PersistLayout; }
 
         /// <summary>
         /// Spotlight offsets, resize amounts, corner factor and antialiasing are grouped with
